A fire looks exactly the same at one point of life as it does untouched. Someone putting it out gets no sign that the vsFire damage is working until life is gone and the burn-out begins. The flames should visibly dwindle as life falls, in proportion to the life the fire started with, and grow back if life is raised again. A fire at zero should still show small flames until it burns out, and designers should be able to set how small. Existing fires should pick this up without setup. Contact damage, collider size and burn-out timing stay as they are.

Today life has only one visible consequence. The chain in Start watches life but lets a value through only when it is zero or below, and the header describes the same thing: vsFire damage lowers life, and at zero the collider goes, the end effect spawns and the particles stop looping. Nothing between full life and zero reaches the particle systems, so a fire at 1 of 100 burns as high as one at 100. For a player holding an extinguisher, that reads as the damage doing nothing.

To scale the flames I need two reference points that the component does not keep: the life the fire started with, and the look of each particle system at that life. The default of 100 for life cannot serve as the first, because life is a public field and any fire may be given another value. I therefore record both in Start. Some fires are made at runtime with AddComponent, and the code doing that probably fills in the fields straight afterwards. Start runs later than that, so it should see the final values; a fire damaged before its Start would take the reduced life as its full mark, which I accept.

I drive the scaling from a second ObserveEveryValueChanged on life and leave the damage handler alone. The burn-out already reacts to the value itself, not to the hit that caused it, so the flames should follow the same source. A script that writes life directly then gets the right look too, and several hits within one frame collapse into one update. The price is one more per-frame comparison per fire, which is small.

For the look I scale start size and start lifetime. Smaller particles that die sooner give lower, thinner flames, and because both values apply to newly emitted particles, the fire settles gradually and does not jump. I considered the emission rate as well, but assigning a plain number there may flatten a rate authored as a curve. Shrinking the sphere collider along with the flames is also tempting, yet it would change who gets burned, and it might make extinguisher hits miss, so reach stays out of this.

Every update computes from the recorded values and never from the current ones. Multiplying what is already there would compound with each hit, and the flames could not grow back if life rose. The scale runs from minIntensity at zero life to 1 at the starting life, and Mathf.Lerp clamps its third argument, so overkill damage and life above the start both stay inside that range. The field is public with a 0 to 1 range, and its default of 0.3 should apply to fires saved before the field existed.

Take a fire with life 100 and a particle system with start size 2 and start lifetime 1. After 50 points of vsFire damage the present code leaves both values alone. With the scaling, intensity is 0.65, so size becomes 1.3 and lifetime 0.65. If a hit then takes life to -20, size is 0.6 and lifetime 0.3, the same as at exactly zero, and those small flames remain until the particles stop looping.

Start must not become more fragile, because an exception there would keep the burn-out from ever being subscribed. A fire added from script may have no particle list, so an unset list records nothing, and empty entries are skipped. A particle system destroyed while the fire burns is passed over during scaling. If a fire starts with life at zero or below there is no sensible proportion, so the scaling is filtered out and the division never happens.

A test should pin down the halfway case, the floor at zero and below, the return to the recorded values when life is restored, and a fire without particle systems still being destroyed when no end effect or particle work gets in the way. Prefabs whose start size or lifetime is random between two values or follows a curve still have to be checked in the editor, since these properties handle a single number.

@@ -3,7 +3,8 @@
  * step, anything inside the trigger whose tag is in targetTags receives dmg through a TakeDamage
  * message. Only damage named "vsFire" lowers life. At zero the sphere collider is destroyed, which
  * ends contact damage; 1.5 seconds later the end effect spawns and the particles stop looping, and
- * the object is destroyed 3.5 seconds after that.
+ * the object is destroyed 3.5 seconds after that. As life falls, the flames get smaller and
+ * shorter-lived in proportion to the starting life, down to minIntensity at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,28 @@
     public List<string> targetTags;
     public int life = 100;
     public SphereCollider spcol;
+    // Share of the starting flame size and lifetime that is left when life reaches zero.
+    [Range(0f, 1f)]
+    public float minIntensity = 0.3f;
+
+    // One particle system of the fire, with the values it had at the starting life.
+    class Flame
+    {
+        public ParticleSystem particle;
+        public float startSize;
+        public float startLifetime;
+    }
+    List<Flame> flames = new List<Flame>();
+    int startLife;
     void Start()
     {
         spcol = GetComponent<SphereCollider>();
+        startLife = life;
+        RememberFlames();
+
+        this.ObserveEveryValueChanged(x => life)
+            .Where(x => startLife > 0)
+            .Subscribe(x => ScaleFlames(x)).AddTo(gameObject);
 
         this.ObserveEveryValueChanged(x => life)
             .Where(x => x <= 0)
@@ -42,6 +62,31 @@
             {
                 GameObject.Destroy(gameObject);
             }).AddTo(gameObject);
+    }
+    void RememberFlames()
+    {
+        // A fire added from script may have no particle systems.
+        if (list == null) return;
+        foreach (var particle in list.Where(x => x != null))
+        {
+            flames.Add(new Flame
+            {
+                particle = particle,
+                startSize = particle.startSize,
+                startLifetime = particle.startLifetime
+            });
+        }
+    }
+    void ScaleFlames(int currentLife)
+    {
+        // Lerp clamps, so life below zero or above the start stays within minIntensity and 1.
+        float intensity = Mathf.Lerp(minIntensity, 1f, (float)currentLife / startLife);
+        foreach (var flame in flames)
+        {
+            if (flame.particle == null) continue;
+            flame.particle.startSize = flame.startSize * intensity;
+            flame.particle.startLifetime = flame.startLifetime * intensity;
+        }
     }
     public void StopParticle()
     {
